The sewer obstacle gives no feedback when something goes wrong. If the prefab lacks its "SewerMan" or "Smoke" child, Awake fails with a bare null reference that names neither the object nor the missing child. If the "Custom/CurvedWorld" shader is not in the build, nothing says so. The rise, wait, smoke and sink cycle also cannot be followed at runtime, so odd timing after pooling is hard to explain. Setup problems should produce clear, object-tagged console messages, and the cycle should be traceable per obstacle on request. Gameplay behaviour must stay exactly as it is.

Awake looks up two children by name and dereferences the result at once, for example with transform.Find ("SewerMan").gameObject. When a prefab is renamed or built by hand without those children, the only signal is a NullReferenceException inside Awake. It does not say which obstacle or which child is at fault. The program probably also adds this component to scene objects at runtime through AddComponent. Awake then runs at once, so a wrongly built object fails deep inside setup code. The smoke renderer gets its shader from Shader.Find ("Custom/CurvedWorld"). If the shader is stripped from the build, that returns null and is assigned without any message.

I want to keep the setup behaviour exactly as it is. I am not adding a fallback or an early return, because Start and OnActivated would then fail on a null sewerCharacter somewhere else, which is more confusing. So I resolve both children into locals first and report each missing one with Debug.LogError. The message carries the object name and passes `this` as context, so clicking it selects the object in the editor. After that the original sequence runs unchanged. A missing child still throws where it did before, but the console first says why. The shader gets the same treatment with a warning, and the assignment stays as it is.

The second gap is the cycle itself. SetObstacle flips direction by comparing charNewPosition with charStartPosition. That toggle has states that are hard to see from outside. On the very first call from Start, charNewPosition is still the default zero vector. Take a start position of (0, 0, 0): the first call rises to (0, 0.8, 0) at speed 8. Take a start of (0, -0.5, 0): the first call takes the else branch, "sinks" to the start at speed 10 and arrives on the first Update, because it is already there, so the first rise comes one full wait later. OnActivated is similar. It resets the position to charStartPosition but not charNewPosition, isTimer or timer. A pooled obstacle whose last target was the raised position therefore does a zero-length sink after activation. One that was mid-wait keeps counting that wait down, with the move already chosen by the new SetObstacle call.

I do not want to change any of that in this pass. I only want to be able to see it. So I add a public bool, logCycle, which is off by default and can be ticked in the inspector on one obstacle. I also add a small LogCycle helper that prefixes the object name and passes `this` as context. Unconditional logging would flood the console with every pooled sewer on the track, every cycle.

The trace points follow the cycle. SetObstacle logs whether it is rising or sinking, the current local position, the target and the speed. Using the first example, that is a rise from (0, 0, 0) to (0, 0.8, 0) at speed 8. Arrival in Update logs "risen to" or "sunk to" with the target and the timer value about to run. The timer branch logs when a wait runs out and when the smoke puff fires, with the seconds left. That value is at most 1.5 because of the existing `timer <= 1.5f` check. If timerValue is 1.5 or less, the puff fires on the first frame of the wait, and the log shows that. OnActivated logs the reset position and whether a wait timer was still running. That is the state most likely to explain strange timing after pooling.

Nothing else moves. The early return on PlayerController.instance.isPause still comes first, so a paused game produces no trace spam. The order of isTimer, SetObstacle and timer assignment in the timer branch is untouched. The log calls only read state, and the string concatenation costs nothing that matters for a handful of obstacles.

Callers that fetch the obstacle from the pool, or add it with AddComponent, see no difference. The class name, OnActivated and OnDeactivated keep their signatures, and the new field defaults to false. The one visible addition is the inspector checkbox.

To check this, I would build a test object without a "Smoke" child. The console should show the named error before the exception. On a correct prefab with logCycle on, one full cycle should log rising, risen and wait over, then sinking, sunk, smoke puff and wait over, in that order. After a pool deactivate and reactivate, the activation line should show the reset and the timer state.

@@ -29,14 +29,30 @@
 
 	ParticleSystem smokeParticle;
 
+	// Tick in the inspector to trace the rise/wait/sink cycle of this obstacle in the console.
+	public bool logCycle;
+
 	void Awake ()
 	{
-		sewerCharacter = transform.Find ("SewerMan").gameObject;
+		Transform sewerTransform = transform.Find ("SewerMan");
+		Transform smokeTransform = transform.Find ("Smoke");
+		if (sewerTransform == null) {
+			Debug.LogError ("SewerObstacle2 on '" + name + "' has no child named 'SewerMan'.", this);
+		}
+		if (smokeTransform == null) {
+			Debug.LogError ("SewerObstacle2 on '" + name + "' has no child named 'Smoke'.", this);
+		}
+
+		sewerCharacter = sewerTransform.gameObject;
 		sewerCharacter.GetComponent<Renderer> ().material.SetTexture ("_MainTex", sewermanTexture);
 
-		smokeParticle = transform.Find ("Smoke").GetComponent<ParticleSystem> ();
+		smokeParticle = smokeTransform.GetComponent<ParticleSystem> ();
 		smokeParticle.GetComponent<Renderer> ().material.SetTexture ("_MainTex", smokeTexture);
-		smokeParticle.GetComponent<Renderer> ().material.shader = Shader.Find ("Custom/CurvedWorld");
+		Shader curvedShader = Shader.Find ("Custom/CurvedWorld");
+		if (curvedShader == null) {
+			Debug.LogWarning ("SewerObstacle2 on '" + name + "': shader 'Custom/CurvedWorld' not found.", this);
+		}
+		smokeParticle.GetComponent<Renderer> ().material.shader = curvedShader;
 		charStartPosition = sewerCharacter.transform.localPosition;
 	}
 
@@ -57,12 +73,14 @@
 			if(timer <= 0.0f)
 			{
 				isTimer = false;
+				LogCycle ("wait over, flipping direction");
 				SetObstacle ();
 				timer = timerValue;
 			}
 			else if(timer <= 1.5f && !isShowUp && !isPop)
 			{
 				isPop = true;
+				LogCycle ("smoke puff, " + timer + " s before rising");
 				smokeParticle.Play ();
 			}
 			return;
@@ -79,6 +97,7 @@
 				}
 				sewerCharacter.transform.localPosition = charNewPosition;
 				isTimer = true;
+				LogCycle ((isShowUp ? "risen to " : "sunk to ") + charNewPosition + ", waiting " + timer + " s");
 			}
 		}
 	}
@@ -101,12 +120,21 @@
 			speed = 10.0f;
 			isShowUp = false;
 		}
+		LogCycle ((isShowUp ? "rising" : "sinking") + " from " + sewerCharacter.transform.localPosition + " to " + charNewPosition + " at speed " + speed);
+	}
+
+	void LogCycle (string message)
+	{
+		if (logCycle) {
+			Debug.Log ("SewerObstacle2 '" + name + "': " + message, this);
+		}
 	}
 
 	public override void OnActivated()
 	{
 		coin.SetActive (true);
 		sewerCharacter.transform.localPosition = charStartPosition;
+		LogCycle ("activated, reset to " + charStartPosition + " (wait timer running: " + isTimer + ", timer " + timer + ")");
 		SetObstacle ();
 	}
 
